When one of the ONIX import link tables has its association already loaded or assigned, and code then changes a key column directly, the setter throws a ForeignKeyReferenceAlreadyHasValueException with the framework's generic default message. This covers the file, blob type and linked record keys on both the digital-copy and cover rows. The message does not say which table, which column, which values or which import file was involved. That makes failures during ONIX imports hard to trace. The exception should stay the same type but explain what happened and what to do instead.

Both entity classes in this file guard their foreign-key columns in the same way. In `ImportsFichiers_FichierCopiesNumeriques` the setters of `IdFichier`, `IdTypeBlob` and `IdIsuLie` check whether the matching `EntityRef` (`_ImportsFichiers_Fichier`, `_Blob_TypeBlob`, `_Enregistrement_Enregistrement`) has `HasLoadedOrAssignedValue`. If it has, they throw `new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException()`. `ImportsFichiers_FichierCouvertures` does the same for `IdFichier` and `IdIsuLie`. The guard itself is correct. Once the association object is loaded, the key belongs to the association, and writing the key directly would leave the two out of step.

The weakness is the parameterless constructor. The exception then carries only the framework's generic default text, which names neither the table nor the column. Five throw sites in two classes produce exactly the same text. These rows are filled while ONIX files are imported, and several services read `IdIsuLie` from both tables side by side through `ImportsFichiers_Fichier`. So when the exception escapes from an import or a service, nothing in it says whether a cover or a digital copy was involved. It does not say whether the key was the file, the blob type or the linked record, or which product (EAN13) and which file id the row belonged to.

What I want is the same exception type with a message that answers those questions. It should name the table, the row's `IdFichier` and `EAN13`, the column being written, the current value and the value the caller tried to set, and the association that already holds a value. It should also give the fix: set the association property rather than the key column. The text stays in French, like the rest of the comments and names in these classes.

I keep `ForeignKeyReferenceAlreadyHasValueException` as the type on purpose. Any code that catches it, whether around SubmitChanges or around import mapping, must keep working unchanged. The exception already has a constructor that takes a message string, so only the construction changes. Throwing an `InvalidOperationException` of my own, or wrapping the exception, would break those catches and is not what this needs.

To avoid five hand-written `String.Format` calls with the same template, each class gets one small private method in a new "Gestion des erreurs" region after the events region. It takes the column name, the association name, the current value and the new value, and returns the exception for the setter to throw. Returning the exception, rather than throwing inside the method, keeps the `throw` visible at each call site. The compiler then still sees that the setter does not fall through, and the shape of each setter stays as it is. I add one method per class, not one shared static helper. The two classes only share `EntityBase`, and putting an import-specific message into that base type would spread this concern to every entity. Each method also reads its own `_IdFichier` and `_EAN13` and hard-codes its own table name, which differs between the two classes.

The values go in as `object`. That lets one signature cover `int`, `byte` and `Nullable<int>` alike. A null `Nullable<int>` boxes to a null reference, so `?? "(null)"` shows it readably instead of as an empty gap in the text. `_EAN13` can also still be null on a new row that has not been filled yet. It gets its own fallback, "(non renseigné)", so the prefix does not read "EAN13 )".

Here is an example. Take a digital-copy row with `_IdFichier` 42 and `_EAN13` "9782070000000", loaded with its `Blob_TypeBlob` whose `IdTypeBlob` is 3, and code that then sets `IdTypeBlob = 5`. Today the outer `if ((this._IdTypeBlob != value))` is true, `HasLoadedOrAssignedValue` is true, and the caller gets the generic default message and nothing more. With the new lines, the same path throws the same type with "ImportsFichiers.FichierCopiesNumeriques (IdFichier 42, EAN13 9782070000000) : impossible de modifier IdTypeBlob de 3 à 5 car l'association Blob_TypeBlob est déjà chargée ou assignée. Affecter l'association Blob_TypeBlob plutôt que la colonne IdTypeBlob."

A second case is a cover row whose `Enregistrement_Enregistrement` was assigned null. `HasLoadedOrAssignedValue` is then true while `_IdIsuLie` is null. If code then sets `IdIsuLie = 7`, the message reads "... impossible de modifier IdIsuLie de (null) à 7 car l'association Enregistrement_Enregistrement est déjà chargée ou assignée ...". That is the confusing case in practice: the column looks empty, yet it cannot be written. The message now says why.

The conditions stay exactly as they are. The check still sits inside the `!= value` test, so writing the same value again still does nothing and throws nothing. The throw still comes before `SendPropertyChanging`, so no change notification fires for a rejected write. Non-key columns (`EAN13`, `IdIsuDesigne`) have no association and are not touched. The association setters, which write the private fields directly and never go through these guards, are also untouched. Mapping attributes, table names and key names stay as they are, so nothing that LINQ to SQL reads from the mapping changes.

Callers that build these entities with object initialisers keep working. Setting `IdIsuLie` on a fresh `ImportsFichiers_FichierCouvertures`, as the record card blob test does, never hits the guard, because a new `EntityRef` has no loaded or assigned value. The services that read `IdIsuLie` through `ImportsFichiers_Fichier` only read, so they see no difference. The only thing a caller can observe is the `Message` text of the exception in the cases where it was already thrown.

The call sites are written over several lines, one argument per line, so it is clear which value is the current one and which is the new one. `this._IdFichier` or `this._IdIsuLie` or `this._IdTypeBlob` is the current value, and `value` is the new one. Swapping them by mistake would produce a message that reads backwards. Laid out this way, that mistake is easy to spot.

A test should pin down both the type and the content. Load or assign the association, then change the key. Assert that a `ForeignKeyReferenceAlreadyHasValueException` is thrown and that its message contains the column name, the association name and both values. Do this for at least `IdIsuLie` on each class, including the null-to-value case above, and for `IdTypeBlob` on the digital-copy class. A second assertion should check that setting the same value again raises nothing and that no `PropertyChanging` event fires before a rejected write.

I also need to update the documentation. The new methods carry XML comments describing what the message contains, so that whoever adds another foreign key to these tables later reuses the method instead of falling back to the bare constructor. No existing comment becomes false. The class summaries describe the tables' purpose, not their error behaviour.

@@ -54,7 +54,11 @@
 				{
 					if (this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreerErreurCleEtrangere(
+							"IdFichier",
+							"ImportsFichiers_Fichier",
+							this._IdFichier,
+							value);
 					}
 					this.SendPropertyChanging();
 					this._IdFichier = value;
@@ -112,7 +116,11 @@
 				{
 					if (this._Blob_TypeBlob.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreerErreurCleEtrangere(
+							"IdTypeBlob",
+							"Blob_TypeBlob",
+							this._IdTypeBlob,
+							value);
 					}
 					this.SendPropertyChanging();
 					this._IdTypeBlob = value;
@@ -134,7 +142,11 @@
 				{
 					if (this._Enregistrement_Enregistrement.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreerErreurCleEtrangere(
+							"IdIsuLie",
+							"Enregistrement_Enregistrement",
+							this._IdIsuLie,
+							value);
 					}
 					this.SendPropertyChanging();
 					this._IdIsuLie = value;
@@ -271,6 +283,30 @@
 			}
 		}
 		#endregion	
+
+		#region Gestion des erreurs
+		/// <summary>
+		/// Construit l'exception levée lorsqu'une clé étrangère est modifiée directement
+		/// alors que l'association correspondante est déjà chargée ou assignée.
+		/// Le message précise la colonne, les valeurs en jeu, l'association concernée
+		/// ainsi que l'IdFichier et l'EAN13 afin d'identifier la ligne d'import fautive.
+		/// </summary>
+		/// <param name="propriete">Nom de la colonne clé étrangère modifiée.</param>
+		/// <param name="association">Nom de la propriété d'association qui porte déjà une valeur.</param>
+		/// <param name="valeurActuelle">Valeur actuelle de la clé.</param>
+		/// <param name="nouvelleValeur">Valeur que l'appelant tente d'affecter.</param>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreerErreurCleEtrangere(string propriete, string association, object valeurActuelle, object nouvelleValeur)
+		{
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"ImportsFichiers.FichierCopiesNumeriques (IdFichier {0}, EAN13 {1}) : impossible de modifier {2} de {3} à {4} car l'association {5} est déjà chargée ou assignée. Affecter l'association {5} plutôt que la colonne {2}.",
+				this._IdFichier,
+				this._EAN13 ?? "(non renseigné)",
+				propriete,
+				valeurActuelle ?? "(null)",
+				nouvelleValeur ?? "(null)",
+				association));
+		}
+		#endregion
 	}
 	/// <summary>
   /// Gestion des fichiers complémentaires ONIX reçu pour un produit.
@@ -313,7 +349,11 @@
 				{
 					if (this._ImportsFichiers_Fichier.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreerErreurCleEtrangere(
+							"IdFichier",
+							"ImportsFichiers_Fichier",
+							this._IdFichier,
+							value);
 					}
 					this.SendPropertyChanging();
 					this._IdFichier = value;
@@ -371,7 +411,11 @@
 				{
 					if (this._Enregistrement_Enregistrement.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw this.CreerErreurCleEtrangere(
+							"IdIsuLie",
+							"Enregistrement_Enregistrement",
+							this._IdIsuLie,
+							value);
 					}
 					this.SendPropertyChanging();
 					this._IdIsuLie = value;
@@ -470,6 +514,30 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		#endregion
+
+		#region Gestion des erreurs
+		/// <summary>
+		/// Construit l'exception levée lorsqu'une clé étrangère est modifiée directement
+		/// alors que l'association correspondante est déjà chargée ou assignée.
+		/// Le message précise la colonne, les valeurs en jeu, l'association concernée
+		/// ainsi que l'IdFichier et l'EAN13 afin d'identifier la ligne d'import fautive.
+		/// </summary>
+		/// <param name="propriete">Nom de la colonne clé étrangère modifiée.</param>
+		/// <param name="association">Nom de la propriété d'association qui porte déjà une valeur.</param>
+		/// <param name="valeurActuelle">Valeur actuelle de la clé.</param>
+		/// <param name="nouvelleValeur">Valeur que l'appelant tente d'affecter.</param>
+		private System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException CreerErreurCleEtrangere(string propriete, string association, object valeurActuelle, object nouvelleValeur)
+		{
+			return new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+				"ImportsFichiers.FichierCouvertures (IdFichier {0}, EAN13 {1}) : impossible de modifier {2} de {3} à {4} car l'association {5} est déjà chargée ou assignée. Affecter l'association {5} plutôt que la colonne {2}.",
+				this._IdFichier,
+				this._EAN13 ?? "(non renseigné)",
+				propriete,
+				valeurActuelle ?? "(null)",
+				nouvelleValeur ?? "(null)",
+				association));
 		}
 		#endregion
 	}
